Config files are trusted blindly. A config written on another machine, or edited by hand, can name a printer that is not installed here. It can also carry a negative copy count or a paper size, tray or resolution that the printer does not offer. Today the print job or the dialog then fails with an unhandled exception, or the values reach the driver unchecked.

The configured printer should be checked before use. Clear errors and exit code 1 should replace crashes, and unsupported settings should produce warnings. Users also need a way to test a config file on a machine without printing anything.

Both commands take a PrintConfig, either built fresh or deserialized by loadConfigFile, and copy it straight onto a PrintDocument. In pdfCommand the copy runs from pd.PrinterSettings.PrinterName down to PrintToFile, and pd.Print() follows with no handling around it. In configCommand the same values go into the dialog's settings just before ShowDialog. Nothing in between looks at whether the values make sense for the printer on this machine.

The file's own design encourages configs that travel between machines. loadConfigFile's comment says a file holding just {"Copies":2} is fine, so hand-written configs are expected. A config saved by the config command also records a printer name and full PaperSize, PaperSource and PrinterResolution objects from whichever machine wrote it. If the printer name does not exist here, pd.Print() probably throws InvalidPrinterException once the print controller asks for the device mode. That exception is not caught, so the process dies with a stack trace and whatever exit code the runtime picks. The documented contract of pdfCommand, "Returns 1 if the PDF or the config cannot be loaded, otherwise prints and returns 0", then quietly does not hold.

A second crash is sharper. PrinterSettings.Copies rejects negative values with an ArgumentException. For a file containing {"Copies":-1}, deserialization succeeds because Copies is a plain short, and the exception then comes from the line pd.PrinterSettings.Copies = config.Copies in pdfCommand. In configCommand it comes from printDialog.PrinterSettings.Copies = config.Copies, before the dialog even opens. Both are unhandled.

The nested objects are a quieter problem. The serializer restores PaperSize by its settable RawKind, PaperName, Width and Height. The result is a detached object, not one of the entries in the printer's PaperSizes collection. For standard kinds that is mostly harmless. For driver-specific sizes, the raw kind number means one thing on one driver and something else, or nothing, on another. The same holds for paper sources above the standard bins and for custom resolutions. Today such a value is handed to the driver as is, and the result depends on how the driver interprets an unknown code.

I want a single step that runs after loading and before applying, shared by every command that uses a config. It makes sure the named printer is installed, using PrinterSettings.IsValid after setting PrinterName. It rejects a negative copy count with a message. It then tries to replace PaperSize, PaperSource and PrinterResolution with the printer's own equivalent entries. Missing printer and negative copies are errors, and the step returns false. Everything else is a warning, and the loaded value is kept. That split follows the existing error style: loadConfigFile prints "Error: ..." and returns null, and the callers turn that into 1. A tray name that does not match is a reason to tell the user, not to refuse to print, because the driver may still cope.

Matching has to respect how System.Drawing reports kinds. PaperSize.Kind reports Custom for raw kinds outside the standard range. So for a standard kind I match on RawKind first. For Custom, or when no raw kind matches, I fall back to equal name and dimensions, then to dimensions alone. Paper sources match on RawKind when the kind is not Custom, then on SourceName. Resolutions match on Kind for the generic High, Medium, Low and Draft entries, and on X and Y for Custom ones. The finders loop over the printer's collections with foreach and return null when nothing fits.

I considered clamping Copies to PrinterSettings.MaximumCopies and silently dropping unsupported duplex or color requests. I decided against it: the copy blocks in the commands should still apply exactly what the config says, apart from swapping in equivalent driver entries. So copies above the maximum, a two-sided Duplex on a printer without CanDuplex, and Color on a printer without SupportsColor each print a warning and nothing more. I also considered folding all the copying into a shared apply method. That is a separate cleanup and would not by itself fix any of these failures, so the existing copy blocks stay as they are.

In pdfCommand the step runs right after the config is loaded. If it fails, the command returns 1 before any setting is applied. pd.Print() gets its own try and catch, which prints "Error: Cannot print pdf file." and returns 1. That keeps the documented exit codes honest even for failures the check cannot foresee, such as a spooler error or a rendering failure inside the PDF print document. I update the summary comment to list the new failure cases.

configCommand is different, because its whole purpose is to let the user choose settings. Refusing to open the dialog because the old printer is gone would be unhelpful. So when the loaded printer is not installed, it prints a warning and switches config.PrinterName to the default printer from a fresh PrinterSettings. It then runs the same resolution step against that printer. The step can then fail only when there is no usable default printer at all, or when the copy count is negative. Both return 1, and the summary comment says so. A run without -i on a machine with no printers therefore now ends with an error and 1 instead of trying to open the dialog.

For testing configs on a target machine I add a third subcommand, check, with the same -c|--config option as pdf. It loads the config the same way, defaulting when no path is given, and runs the resolution step. On failure it returns 1. On success it prints the printer name and each setting that a print job would use, then returns 0. It prints nothing on paper, so it is safe in deployment scripts. The file header says Main has two subcommands, so that sentence has to describe three. The new command runs under the same mutex as the others, which needs no change.

Take two examples. With {"PrinterName":"Office Laser"} on a machine without that printer, "pdf -f a.pdf -c cfg.json" today loads the PDF, applies the settings and crashes inside pd.Print(). Afterwards it prints "Error: Printer "Office Laser" is not installed." and exits with 1, and "check -c cfg.json" prints the same line and exits with 1. With {"Copies":-1}, both pdf and config today crash at the Copies assignment. Afterwards they print "Error: Copies must not be negative (-1)." and return 1.

A third example involves a PaperSize with RawKind 9, which is A4. If the JSON carries a hand-typed Width or PaperName, the printer's own A4 entry replaces it silently. A PaperSize with a driver-specific raw kind and the name "Photo 4x6" matches the entry with the same name and dimensions. If there is none, it falls back to an entry with the same dimensions, and only if there is no such entry either does the command warn with that name and print anyway.

Tests should pin down several things. A missing printer gives exit 1 from pdf and check, while config falls back to the default printer with a warning. A negative copy count gives exit 1 everywhere. A standard PaperSize with altered dimensions resolves to the driver's entry. An unmatched tray only warns and keeps the loaded value. An exception from Print turns into the new error message and exit 1. A config holding only {"Copies":2} must still print as before on the default printer.

@@ -1,10 +1,12 @@
 /*
  * Prints PDF files on Windows printers using settings kept in a JSON file. Main parses the command
- * line with two subcommands. The "config" command opens the system print dialog, seeded from a
+ * line with three subcommands. The "config" command opens the system print dialog, seeded from a
  * JSON file or from the default printer and page settings, and can write the confirmed choices
  * back out. The "pdf" command loads a PDF through PdfiumViewer, applies the same settings and
- * prints it. Both commands carry settings in PrintConfig and share loadConfigFile and
- * writeConfigFile for the JSON round trip. A named mutex lets one process at a time run; any other
+ * prints it. The "check" command loads a JSON file, matches it against the installed printer and
+ * reports the settings a print job would use without printing. All commands carry settings in
+ * PrintConfig, share loadConfigFile and writeConfigFile for the JSON round trip and resolveConfig
+ * to check a config against the printer it names. A named mutex lets one process at a time run; any other
  * process exits with 0 and does nothing.
  */
 using Microsoft.Extensions.CommandLineUtils;
@@ -64,6 +66,20 @@
                     },
                     false
                 );
+                // For example, "check -c a.json" loads a.json, matches it against the printer it
+                // names and lists the resulting settings. Without -c it checks the defaults.
+                app.Command("check", (command) =>
+                    {
+                        command.Description = "Check config against installed printer";
+                        command.HelpOption("-?|-h|--help");
+                        var configFilePath = command.Option("-c|--config <filepath>", "Config json file path", CommandOptionType.SingleValue);
+                        command.OnExecute(() =>
+                        {
+                            return checkCommand(configFilePath.Value());
+                        });
+                    },
+                    false
+                );
                 // Runs only when no subcommand is given and prints the assembly title and a
                 // three-part version such as 1.2.3.
                 app.OnExecute(() =>
@@ -113,7 +129,8 @@
         }
 
         /// <summary>
-        /// Returns 1 only when the input config cannot be loaded or the output cannot be written.
+        /// Returns 1 only when the input config cannot be loaded, no installed printer is left to
+        /// select, the copy count is negative or the output cannot be written.
         /// OK without -o and Cancel both return 0.
         /// </summary>
         static int configCommand(string inputPath, string outputPath)
@@ -123,6 +140,17 @@
 
             var config = (string.IsNullOrEmpty(inputPath)) ? new PrintConfig() : loadConfigFile(inputPath);
             if (config == null) // fail
+            {
+                return 1;
+            }
+            // A config written on another machine may name a printer that is not installed here.
+            // The dialog then starts on the default printer so that a new one can be chosen.
+            if (!isPrinterInstalled(config.PrinterName))
+            {
+                System.Console.WriteLine($"Warning: Printer \"{config.PrinterName}\" is not installed; the default printer is used instead.");
+                config.PrinterName = new PrinterSettings().PrinterName;
+            }
+            if (!resolveConfig(config)) // fail
             {
                 return 1;
             }
@@ -167,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns 1 if the PDF or the config cannot be loaded, otherwise prints and returns 0.
+        /// Returns 1 if the PDF or the config cannot be loaded, the config names a printer that is
+        /// not installed or a negative copy count, or printing fails; otherwise returns 0.
         /// </summary>
         static int pdfCommand(string pdfPath, string configPath)
         {
@@ -190,6 +219,10 @@
             // printer and page settings.
             var config = (string.IsNullOrEmpty(configPath)) ? new PrintConfig() : loadConfigFile(configPath);
             if (config == null) // fail
+            {
+                return 1;
+            }
+            if (!resolveConfig(config)) // fail
             {
                 return 1;
             }
@@ -204,9 +237,193 @@
             pd.DefaultPageSettings.Color = config.Color;
             pd.PrinterSettings.Duplex = config.Duplex;
             pd.PrinterSettings.PrintToFile = config.PrintToFile;
-            pd.Print();
+            try
+            {
+                pd.Print();
+            }
+            catch (System.Exception)
+            {
+                System.Console.WriteLine("Error: Cannot print pdf file.");
+                return 1;
+            }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 if the config cannot be loaded or does not fit an installed printer, otherwise
+        /// lists the settings a print job would use and returns 0. Nothing is sent to the printer.
+        /// </summary>
+        static int checkCommand(string configPath)
+        {
+            var config = (string.IsNullOrEmpty(configPath)) ? new PrintConfig() : loadConfigFile(configPath);
+            if (config == null) // fail
+            {
+                return 1;
+            }
+            if (!resolveConfig(config)) // fail
+            {
+                return 1;
+            }
+            System.Console.WriteLine($"PrinterName: {config.PrinterName}");
+            System.Console.WriteLine($"PaperSize: {config.PaperSize}");
+            System.Console.WriteLine($"Landscape: {config.Landscape}");
+            System.Console.WriteLine($"Margins: {config.Margins}");
+            System.Console.WriteLine($"PaperSource: {config.PaperSource}");
+            System.Console.WriteLine($"PrinterResolution: {config.PrinterResolution}");
+            System.Console.WriteLine($"Copies: {config.Copies}");
+            System.Console.WriteLine($"Collate: {config.Collate}");
+            System.Console.WriteLine($"Color: {config.Color}");
+            System.Console.WriteLine($"Duplex: {config.Duplex}");
+            System.Console.WriteLine($"PrintToFile: {config.PrintToFile}");
+            return 0;
+        }
+
+        /// <summary>
+        /// A null name selects the default printer, as it does on PrinterSettings itself.
+        /// </summary>
+        static bool isPrinterInstalled(string printerName)
+        {
+            var printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = printerName;
+            return printerSettings.IsValid;
+        }
+
+        /// <summary>
+        /// Checks config against the printer it names and replaces PaperSize, PaperSource and
+        /// PrinterResolution with the printer's own entries when an equivalent one exists, so a
+        /// config written by hand or on another machine carries values the driver knows. Returns
+        /// false after printing an error when the printer is not installed or the copy count is
+        /// negative. A setting the printer does not offer prints a warning and is kept as loaded.
+        /// </summary>
+        static bool resolveConfig(PrintConfig config)
+        {
+            if (!isPrinterInstalled(config.PrinterName))
+            {
+                System.Console.WriteLine($"Error: Printer \"{config.PrinterName}\" is not installed.");
+                return false;
+            }
+            // PrinterSettings.Copies rejects a negative value with an exception, so it is caught
+            // here with a message instead.
+            if (config.Copies < 0)
+            {
+                System.Console.WriteLine($"Error: Copies must not be negative ({config.Copies}).");
+                return false;
+            }
+            var printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = config.PrinterName;
+            if (config.PaperSize != null)
+            {
+                var paperSize = findPaperSize(printerSettings, config.PaperSize);
+                if (paperSize != null)
+                {
+                    config.PaperSize = paperSize;
+                }
+                else
+                {
+                    System.Console.WriteLine($"Warning: Paper size \"{config.PaperSize.PaperName}\" is not offered by printer \"{printerSettings.PrinterName}\".");
+                }
+            }
+            if (config.PaperSource != null)
+            {
+                var paperSource = findPaperSource(printerSettings, config.PaperSource);
+                if (paperSource != null)
+                {
+                    config.PaperSource = paperSource;
+                }
+                else
+                {
+                    System.Console.WriteLine($"Warning: Paper source \"{config.PaperSource.SourceName}\" is not offered by printer \"{printerSettings.PrinterName}\".");
+                }
+            }
+            if (config.PrinterResolution != null)
+            {
+                var printerResolution = findPrinterResolution(printerSettings, config.PrinterResolution);
+                if (printerResolution != null)
+                {
+                    config.PrinterResolution = printerResolution;
+                }
+                else
+                {
+                    System.Console.WriteLine($"Warning: Printer resolution {config.PrinterResolution} is not offered by printer \"{printerSettings.PrinterName}\".");
+                }
+            }
+            if (config.Copies > printerSettings.MaximumCopies)
+            {
+                System.Console.WriteLine($"Warning: Copies ({config.Copies}) exceed the maximum of printer \"{printerSettings.PrinterName}\" ({printerSettings.MaximumCopies}).");
+            }
+            if (config.Duplex != Duplex.Default && config.Duplex != Duplex.Simplex && !printerSettings.CanDuplex)
+            {
+                System.Console.WriteLine($"Warning: Printer \"{printerSettings.PrinterName}\" cannot print two-sided.");
+            }
+            if (config.Color && !printerSettings.SupportsColor)
+            {
+                System.Console.WriteLine($"Warning: Printer \"{printerSettings.PrinterName}\" does not support color.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Standard kinds match by raw kind. Driver-specific sizes report PaperKind.Custom and
+        /// their raw kinds differ between drivers, so they match by name and dimensions instead.
+        /// </summary>
+        static PaperSize findPaperSize(PrinterSettings printerSettings, PaperSize wanted)
+        {
+            if (wanted.Kind != PaperKind.Custom)
+            {
+                foreach (PaperSize candidate in printerSettings.PaperSizes)
+                {
+                    if (candidate.RawKind == wanted.RawKind) return candidate;
+                }
+            }
+            foreach (PaperSize candidate in printerSettings.PaperSizes)
+            {
+                if (candidate.Width == wanted.Width && candidate.Height == wanted.Height
+                    && string.Equals(candidate.PaperName, wanted.PaperName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            foreach (PaperSize candidate in printerSettings.PaperSizes)
+            {
+                if (candidate.Width == wanted.Width && candidate.Height == wanted.Height) return candidate;
+            }
+            return null;
+        }
+
+        static PaperSource findPaperSource(PrinterSettings printerSettings, PaperSource wanted)
+        {
+            if (wanted.Kind != PaperSourceKind.Custom)
+            {
+                foreach (PaperSource candidate in printerSettings.PaperSources)
+                {
+                    if (candidate.RawKind == wanted.RawKind) return candidate;
+                }
+            }
+            foreach (PaperSource candidate in printerSettings.PaperSources)
+            {
+                if (string.Equals(candidate.SourceName, wanted.SourceName, StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generic kinds such as High or Draft match by kind; custom resolutions match by X and Y.
+        /// </summary>
+        static PrinterResolution findPrinterResolution(PrinterSettings printerSettings, PrinterResolution wanted)
+        {
+            foreach (PrinterResolution candidate in printerSettings.PrinterResolutions)
+            {
+                if (wanted.Kind != PrinterResolutionKind.Custom)
+                {
+                    if (candidate.Kind == wanted.Kind) return candidate;
+                }
+                else if (candidate.Kind == PrinterResolutionKind.Custom && candidate.X == wanted.X && candidate.Y == wanted.Y)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
